A draggable button clicks whenever the finger is lifted over it. While dragging, the object follows the finger, so every drop also counts as a click. We need an optional limit on how far the finger may travel between press and release for the touch to still be a click. The current behaviour should stay the default.

On TouchPhase.Ended, Update calls OnDragEnd and OnUp. It then calls OnClick if IsTouched(touch.position) hits this collider. That hit test is the only thing deciding whether a release is a click. For a draggable button, OnMove keeps the grabbed point under the finger, so the lift almost always lands on the button. The handler then gets OnDrop and OnClick for the same gesture. Subclasses probably do different things in their OnClick and OnDrop overrides, so that double delivery matters.

I will add a public inspector float, maxClickDistance, in screen pixels. I will also add a private posDown, set on TouchPhase.Began next to fingerID and _bPushed. On Ended, the click needs two things: the existing hit test, and a travel of no more than maxClickDistance from posDown to touch.position. A negative value turns the limit off, and the default is -1f, so existing buttons and subclasses behave exactly as now. I considered simply skipping OnClick whenever a drag happened. That would be wrong: with draggable set, OnDragStart runs on every press, so even a clean tap counts as "dragging". A distance limit separates a tap from a real move. It also helps non-draggable buttons where a swipe starts and ends on the same collider.

The travel check is evaluated before IsTouched and short-circuits it. That is harmless: skipping the raycast only leaves _normalDistance stale, and the drag has already ended at that point. The Canceled path never clicks, so it needs no change. The limit is in raw pixels, so a project may need different values on screens of very different density. The comment above the click check is updated to state the new condition.

Take a press at (100,100) and a release at (100,160), with the finger still over the collider. Today OnClick fires. With maxClickDistance = 20 the travel of 60 is more than 20, so no click. With the default -1 it fires as before. A release at (105,100) gives a travel of 5, which is within 20, so it still clicks. A test should pin down both sides of that limit and the disabled case.

@@ -15,6 +15,10 @@
     public csSimpleMotion motion;
     public bool strictTouch = false;
     public bool draggable = false;
+    // Largest finger travel, in screen pixels, between press and release that still counts as a
+    // click. A negative value (the default) allows any travel.
+    public float maxClickDistance = -1f;
+    private Vector2 posDown = Vector2.zero;
     public bool isDragging { get { return _isDragging; } }
     [HideInInspector]
     public Vector3 positionB4Drag;
@@ -105,6 +109,7 @@
                     if (IsTouched(touch.position)) {
                         fingerID = touch.fingerId;
                         _bPushed = true;
+                        posDown = touch.position;
 
                         OnDown();
                         // IsTouched has just stored the hit distance in _normalDistance, which
@@ -121,8 +126,10 @@
                             if (_isDragging) OnDragEnd(touch.position);
                             OnUp();
                             // The click counts only if the finger is lifted over the same
-                            // collider.
-                            if (IsTouched(touch.position)) OnClick();
+                            // collider and, when maxClickDistance is not negative, has not
+                            // travelled farther than that from where it pressed.
+                            bool bStill = maxClickDistance < 0 || Vector2.Distance(posDown, touch.position) <= maxClickDistance;
+                            if (bStill && IsTouched(touch.position)) OnClick();
                         }
                         _bPushed = false;
 
